The storage tests check persisted element data in only one narrow way. A single reopen reads back two elements. Read-only reopening is exercised for section types, for a read-only error message and for refused FixSize, but never for element data. Several things go unchecked: data that fills several regions reading back intact, sections keeping their data apart, headers and ready size surviving a read-only reopen, and a reopened writable storage growing existing data. The tests should cover data that outlives its storage, writable and read-only, so that a change to the on-disk layout cannot slip through.

Every test here follows the same pattern. It creates a storage on a temp file, writes, disposes, then reopens through `Reopen` or `Storage.Open` to see what persisted. The section tree is checked that way. Element data is checked much less thoroughly. `Data_AllocatesAndTakesWithinRegions` reopens once, writable, and reads the two elements at 2024. Its first two regions' writes and the run layout, with the first region stopping at 1000 and the second full to 2023, are only ever read from the live mapping. Any bug that only shows up after the file is remapped would pass.

Read-only reopening appears in the first test, where it only checks `IsReadOnly` and a section type, and at the end of the error test. Nowhere is element data or a header read through a read-only storage, although that is exactly how a consumer of a finished file would use it. `ReadySize` and `IsFixedSized` are each checked after one writable reopen and nothing more.

A few things are missing altogether. No test gives more than one section its own data, so nothing shows that a child's elements stay out of its parent's or that two sibling sections each start at offset 0. No test reopens data and keeps allocating. The stored size and region layout have to survive a round trip for that to work. No test fills several whole regions and reads each back. The first region there is full rather than cut short.

I keep the existing tests and deepen them, and I add three new ones. To keep the bodies short I want two helpers next to `Write` and `Read`. `AllocRange` allocates a count of elements, fills them with consecutive ints from a given first value and returns the offset the allocation got. `ReadAll` opens a section's data through `GetData(storage, false)` and reads `Size` elements from offset 0 with `Take`. `Take` reads an exact run and the earlier tests show runs end at region boundaries, so `ReadAll` is only for data that sits entirely in the first region, and its comment says so. I open data with `GetData(storage, false)` in read-only storages because the error test's read-only block already opens data that way without failing.

In the prefix test, the section created after the 6-byte prefix now also gets three elements, 40 to 42. The read-only open at offset 6 then checks them with `ReadAll`. That shows the offset applies to element data as well as to the section table, and the `StartsWith("prefix")` check stays.

A new test gives two top-level sections and a child of the first their own data: 100–103, 200–201 and 300–302. It reopens read-only and reads each back. Because `ReadAll` always starts at offset 0, getting {100, 101, 102, 103} for the first section and not seven elements shows the child's allocation did not land in its parent's data.

The header test gets a read-only reopen that expects size 8 and the values 5 and 6. The data test gets a read-only block at the end. It expects `Size` 2034, which the writable reopen left alone since its `TakeAllocMax` only returned the 10 existing elements. Under the present code that reopen is never checked beyond 2024.

The read-only block also walks the runs with `TakeMax`. From offset 0 with count 1024, the count comes back as 1000 and the values are 0 to 999, because the first region's elements stop at 1000. From offset 1000 with count 1024, all 1024 come back as 1000 to 2023. Those were written by the alloc of 100 and by `AllocMax` for the remaining 924.

`ReadySize_RisesOnlyWithinTheSize` keeps its first reopen check of 5. In that writable session it now raises the ready size to 10, expecting true, and fails at 11, expecting false. A read-only reopen then expects `(10u, 10u)` for ready size and size. That pins down two things: the bound on `SetReady` is the persisted `Size`, and not only an in-memory count, and a raised ready size is written back. `FixedSize_Persists` allocates three elements before `FixSize`, and a read-only reopen expects it to still be fixed with `Size` 3.

A new spanning test allocates `RegionElements` three times. Each call fills a region exactly, so the offsets come back 0, 1024 and 2048, and the test asserts each. After a read-only reopen it expects `Size` 3072 and reads each region whole with `Take`, comparing against `Enumerable.Range(region * 1024, 1024)`. It then asks `TakeMax` for 10 elements from 1020. With the present layout the count drops to 4 and the values are 1020 to 1023, because the full first region ends at 1024. This is the same rule the existing test shows at 990 and 1000, but at a region boundary that comes from the region size rather than from a refused allocation. `TakePage` at 2050 should widen to offset 2048 and count 1024, mirroring the existing widening of 1497 to 1000.

The growth test writes 0 to 9, reopens writable and opens the data through `OpenData` again. The error test shows that asking for a different element size is refused, so asking for the same 4 bytes and region size probably reopens the existing data. The test expects `Size` 10, then an allocation of 5 at offset 10 and `Size` 15. A last read-only reopen reads 0 to 14 with `ReadAll`. The offset of 10 follows from the rule the data test shows: allocations are numbered contiguously, and a new region only changes where the elements live.

In the error test's read-only block, the data opened to refuse `FixSize` now also has to refuse `Alloc(1, …)`. That holds for two reasons. The storage is read-only, and the previous session fixed the data's size, so the assertion does not depend on which check fires. It needs a local offset declared inside that using block. That is legal, since the earlier `offset` lives in a sibling block and not an enclosing one.

I leave the existing assertions as they are. Every new read-only block comes after the writable reopen it extends, so the order of sessions in each test stays the same and `OpenFile` still closes one handle before opening the next. Unsigned literals get the `u` suffix so the tuples compare as `uint`. Arguments are evaluated left to right, so `Read(data.TakeMax(ref offset, ref count), count)` reads the count the call just lowered, as the existing tests already rely on.

Edge cases I keep away from are runs that would cross a region in `Take`, elements that were allocated but never written, and `SetReady` on a read-only storage. Their behaviour is not pinned down by anything here, so asserting on them would be guessing. The file's opening comment gains a sentence saying that most tests finish with a read-only reopen, so the reader knows why so many tests end with `Reopen(true)`.

@@ -4,7 +4,8 @@
  * read-only, to check what persisted. OpenFile disposes the previous stream before it opens the
  * next, so one handle is open at a time and Dispose can delete the file. Element data uses 4-byte
  * ints in regions of RegionElements, which fixes the offsets that the Data and Unmapping tests
- * expect.
+ * expect. Most tests end by reopening the file read-only as well, to check that a storage which
+ * cannot be written still gives back the same sections, headers and elements.
  */
 using System;
 using System.IO;
@@ -72,19 +73,41 @@
             return values;
         }
 
+        private static uint AllocRange(SectionData data, int first, uint count)
+        {
+            // Allocates count elements, fills them with first, first + 1 and so on, and gives the
+            // offset they start at.
+            uint offset = 0;
+            Write(data.Alloc(count, ref offset), Enumerable.Range(first, (int) count).ToArray());
+            return offset;
+        }
+
+        private static int[] ReadAll(Storage storage, Section section)
+        {
+            // Reads every element of the section's data from offset 0; Take reads within a single
+            // region, so the elements must all lie in the first one.
+            using (var data = section.GetData(storage, false))
+            {
+                uint offset = 0;
+                return Read(data.Take(ref offset, data.Size), data.Size);
+            }
+        }
+
         [Fact]
         public void Storage_CreatedAfterOtherBytes_ReopensWritableAndReadOnly()
         {
             // The storage begins after the 6 bytes of "prefix" and is opened at that same offset;
-            // the prefix survives.
+            // the prefix survives, and so do the elements stored after it.
             File.WriteAllText(myPath, "prefix");
             using (var storage = Storage.Create(OpenFile(), 6))
-                new SectionsList(storage).CreateSection(7, 1);
+            using (var data = OpenData(storage, new SectionsList(storage).CreateSection(7, 1)))
+                AllocRange(data, 40, 3);
             Assert.StartsWith("prefix", File.ReadAllText(myPath));
             using (var storage = Storage.Open(OpenFile(FileAccess.Read), 6, true))
             {
                 Assert.True(storage.IsReadOnly());
                 Assert.Equal(7u, new SectionsList(storage).Single().Type);
+                Assert.Equal(new[] {40, 41, 42}, ReadAll(storage, new SectionsList(storage).Single()));
             }
             using (var storage = Storage.Open(OpenFile(), 6))
                 Assert.False(storage.IsReadOnly());
@@ -118,6 +141,33 @@
         }
 
         [Fact]
+        public void Data_StaysWithItsOwnSection()
+        {
+            using (var storage = Create())
+            {
+                var top = new SectionsList(storage);
+                var first = top.CreateSection(1, 1);
+                var second = top.CreateSection(2, 1);
+                var child = new SectionsList(storage, first).CreateSection(3, 1);
+                using (var data = OpenData(storage, first))
+                    AllocRange(data, 100, 4);
+                using (var data = OpenData(storage, second))
+                    AllocRange(data, 200, 2);
+                using (var data = OpenData(storage, child))
+                    AllocRange(data, 300, 3);
+            }
+            using (var storage = Reopen(true))
+            {
+                var top = new SectionsList(storage);
+                // Each section reads back only what was written through it, from offset 0, and a
+                // child's elements are no part of its parent's.
+                Assert.Equal(new[] {100, 101, 102, 103}, ReadAll(storage, top.GetAt(0)));
+                Assert.Equal(new[] {200, 201}, ReadAll(storage, top.GetAt(1)));
+                Assert.Equal(new[] {300, 301, 302}, ReadAll(storage, new SectionsList(storage, top.GetAt(0)).Single()));
+            }
+        }
+
+        [Fact]
         public void Header_IsZeroFilled_AndKeptWithTheSection()
         {
             using (var storage = Create())
@@ -136,6 +186,13 @@
                 Assert.Equal(new[] {5, 6}, Read(header.data, 2));
                 // The second section never got a header, so it has no data pointer.
                 Assert.Equal(IntPtr.Zero, new SectionsList(storage).GetAt(1).GetHeader(storage).data);
+            }
+            using (var storage = Reopen(true))
+            {
+                // A read-only storage gives the same header back.
+                var header = new SectionsList(storage).GetAt(0).GetHeader(storage);
+                Assert.Equal(8u, header.size);
+                Assert.Equal(new[] {5, 6}, Read(header.data, 2));
             }
         }
 
@@ -196,6 +253,18 @@
                 Assert.Equal(new[] {7, 8}, Read(data.TakeAllocMax(ref offset, ref count), 2));
                 Assert.Equal((4, 10u), ((int) data.ElementSize, count));
             }
+            using (var storage = Reopen(true))
+            using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
+            {
+                // Read-only, the size and the runs of each region come back: the first region's
+                // elements stop at 1000, and the second is full from 1000 to 2023.
+                uint offset = 0, count = RegionElements;
+                Assert.Equal(2034u, data.Size);
+                Assert.Equal(Enumerable.Range(0, 1000), Read(data.TakeMax(ref offset, ref count), count));
+                offset = 1000;
+                count = RegionElements;
+                Assert.Equal(Enumerable.Range(1000, (int) RegionElements), Read(data.TakeMax(ref offset, ref count), count));
+            }
         }
 
         [Fact]
@@ -214,7 +283,15 @@
             }
             using (var storage = Reopen())
             using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
+            {
                 Assert.Equal(5u, data.ReadySize);
+                // After reopening, the ready size still rises to the 10 allocated and no further.
+                Assert.True(data.SetReady(10));
+                Assert.False(data.SetReady(11));
+            }
+            using (var storage = Reopen(true))
+            using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
+                Assert.Equal((10u, 10u), (data.ReadySize, data.Size));
         }
 
         [Fact]
@@ -224,11 +301,20 @@
             using (var data = OpenData(storage, new SectionsList(storage).CreateSection(1, 1)))
             {
                 Assert.False(data.IsFixedSized);
+                AllocRange(data, 0, 3);
                 data.FixSize();
             }
             using (var storage = Reopen())
             using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
                 Assert.True(data.IsFixedSized);
+            using (var storage = Reopen(true))
+            using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
+            {
+                // Read-only, the data is still fixed and keeps the 3 elements allocated before
+                // FixSize.
+                Assert.True(data.IsFixedSized);
+                Assert.Equal(3u, data.Size);
+            }
         }
 
         [Fact]
@@ -251,6 +337,57 @@
                 // there.
                 Assert.Equal(new[] {1}, Read(data.Take(ref offset, 1), 1));
             }
+        }
+
+        [Fact]
+        public void Data_SpanningRegions_ReadsBackReadOnly()
+        {
+            using (var storage = Create())
+            using (var data = OpenData(storage, new SectionsList(storage).CreateSection(1, 1)))
+            {
+                // Three allocations of a whole region each fill three regions, at 0, 1024 and 2048.
+                for (var region = 0u; region < 3u; region++)
+                    Assert.Equal(region * RegionElements, AllocRange(data, (int) (region * RegionElements), RegionElements));
+            }
+            using (var storage = Reopen(true))
+            using (var data = new SectionsList(storage).GetAt(0).GetData(storage, false))
+            {
+                Assert.True(storage.IsReadOnly());
+                Assert.Equal(3u * RegionElements, data.Size);
+                for (var region = 0u; region < 3u; region++)
+                {
+                    var offset = region * RegionElements;
+                    Assert.Equal(Enumerable.Range((int) (region * RegionElements), (int) RegionElements),
+                        Read(data.Take(ref offset, RegionElements), RegionElements));
+                }
+                uint start = RegionElements - 4, count = 10;
+                // A run asked for across the end of a full region stops there: only 1020 to 1023
+                // come back.
+                Assert.Equal(new[] {1020, 1021, 1022, 1023}, Read(data.TakeMax(ref start, ref count), count));
+                // TakePage at 2050 widens to the whole third region.
+                start = 2u * RegionElements + 2;
+                data.TakePage(ref start, ref count);
+                Assert.Equal((2u * RegionElements, RegionElements), (start, count));
+            }
+        }
+
+        [Fact]
+        public void Data_GrowsAfterReopen()
+        {
+            using (var storage = Create())
+            using (var data = OpenData(storage, new SectionsList(storage).CreateSection(1, 1)))
+                AllocRange(data, 0, 10);
+            using (var storage = Reopen())
+            using (var data = OpenData(storage, new SectionsList(storage).GetAt(0)))
+            {
+                // The data opens again with the same element size, and new elements follow the
+                // 10 already there.
+                Assert.Equal(10u, data.Size);
+                Assert.Equal(10u, AllocRange(data, 10, 5));
+                Assert.Equal(15u, data.Size);
+            }
+            using (var storage = Reopen(true))
+                Assert.Equal(Enumerable.Range(0, 15), ReadAll(storage, new SectionsList(storage).GetAt(0)));
         }
 
         [Fact]
@@ -294,7 +431,12 @@
                 // alike.
                 Assert.Throws<Exception>(() => new SectionsList(storage, section).CreateSection(2, 2));
                 using (var data = section.GetData(storage, false))
+                {
                     Assert.Throws<Exception>(() => data.FixSize());
+                    // Nor can the data grow in a read-only storage.
+                    uint offset = 0;
+                    Assert.Throws<Exception>(() => data.Alloc(1, ref offset));
+                }
             }
         }
     }
